Comparing two projects yields only -1, 0 or 1. When two descriptions that should match do not, nothing says whether the local databases, the global databases, the model range or something else decided the result, so one has to check seven properties by hand.

A caller should be able to ask a project for the first thing in which it differs from another, in the existing comparison order: the property name, the position for a list entry, or the list length when the counts differ. Equal projects give null, and a null argument is rejected. Ordering results must stay exactly as they are.

The comparison walks the properties in a fixed order and leaves at the first one that is not equal. At that moment it knows exactly which property decided the outcome, and inside an array it also knows the index. All of that is thrown away, because the only thing handed back is 1 or -1. The need is therefore not for new analysis but for keeping a fact the walk already has in hand.

This matters most where equality is expected rather than order. The marshalling test code fills projects with random strings, a random Characteristic and arrays of random database entries, and the struct side copies those fields to and from their native form. If a round trip loses something, probably all the check sees is a nonzero number. The vehicle report configuration also folds this comparison into its own, so a mismatch there is one step further from its cause.

I want the answer to follow the same order as the comparison. If the reported property came from a second, separately written walk, the two could drift apart: somebody adds a property to one and forgets the other, and then the explanation contradicts the result. So I want one walk that produces both the sign and the name, with the existing comparison and the new question as two thin entries into it.

That leads to a private Compare that takes the other project and has an out string called difference. CompareTo keeps its type check and its exception, then returns whatever Compare returns and ignores the string. The new public method, GetFirstDifference, calls the same Compare and returns the string. Its contract is simple: null exactly when the comparison is 0, otherwise the place that decided it.

I considered returning a list of all differences instead. It would say more, but it would need a walk that does not stop, and the present one is built to stop: each element loop only makes sense once the lengths are known to be equal. The first difference is also what explains the sign, which is the question being asked. A full report can be built later if someone really wants it.

The two database lists are the awkward part. The blocks for LocalDbFiles and GlobalDbFiles are the same twenty-odd lines with a different property name: null before non-null, then length, then element by element. Teaching both copies to record a name and an index would double the new code as well. Both hold DbFileInfo arrays, so one private helper, CompareDbFiles, can take the list name and the two arrays and serve both.

ExtraInfos follows the same pattern but holds NameValue elements. To share the helper with it I would need a generic method, plus either a constraint on an interface I would have to confirm for both element types or a delegate argument. For a single remaining block that is more machinery than it saves. I leave its structure alone and only record the name at the three points where it can decide.

The wording of the answer should separate the three ways an array can differ. If one side is null and the other is not, the plain property name is right. If the counts differ, I append .Length, because no particular element is to blame. If an element differs, I append its zero-based index in brackets. I use nameof for the property names, so a rename carries through; the property initialisers in this class already need the same language version.

Take one project with one local database and another with two. Under the present lines the length comparison is negative and the result is -1, with no further information, whatever the project names are. Under the new lines CompareTo still gives -1, and GetFirstDifference gives LocalDbFiles.Length. Now take two projects that agree in both lists, ProjectName, DbType and ModelRange, but have Characteristic 4 and 3. Today that gives 1; afterwards it still gives 1, and the difference reads Characteristic.

The sign has to stay normalised. The present blocks turn any positive element result into 1 and any negative one into -1, so the helper must not simply pass through what DbFileInfo returns. It returns 1 or -1 explicitly, and the caller returns that value unchanged. The null cases also keep their direction: a null list on this side gives -1 against an existing one, the reverse gives 1, and two null lists count as equal and the walk moves on.

The strings deserve a little care because CompareTo is used for ordering too, and sorting calls it often. Assigning a property name is only storing a constant, so doing that for every scalar property is harmless. Building an index into a string is not free, so I do it only after an element has turned out to be unequal, never for each element that matches. In the scalar part the variable may hold the name of a property that turned out equal, but the next property overwrites it, and before the final 0 it is set to null.

A null argument needs a decision. CompareTo has an answer for null because ordering needs one, but no property differs from a project that does not exist. Returning null would read as equal, and inventing a special text would force callers to recognise it. GetFirstDifference therefore throws ArgumentNullException. Null entries inside the arrays are a separate matter: today the comparison calls CompareTo directly on the element, and the helper does the same, so nothing changes there.

The top-of-file comment describes the comparison order and what is returned at the first difference, so it should also mention that the deciding property can be asked for. The remarks about null before array, length before content, and the enum and culture-sensitive comparisons all remain true and stay beside the lines they explain.

Tests should pin down both halves together. For each of the seven properties, two projects that differ only there should give a nonzero CompareTo and the matching name. For each array, a null against an empty one should give the bare name, unequal counts should give the .Length form, and a difference in the second element should give index 1. Two projects that differ in both ModelRange and LocalDbFiles should report the list, which proves the order. Equal projects should give 0 and null, and swapping the operands should flip the sign while keeping the same text.

@@ -3,7 +3,8 @@
  * for sorting and equality checks. CompareTo checks the two DbFileInfo arrays first, then
  * ProjectName, DbType, ModelRange and Characteristic, and ExtraInfos last, returning -1 or 1 at
  * the first difference. Database entries are ordered by DbFileInfo.CompareTo, which looks at
- * FilePath, FileVersion, ShortName and RelatedTargets.
+ * FilePath, FileVersion, ShortName and RelatedTargets. GetFirstDifference names the property, and
+ * for arrays the element, that decided the order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,71 +61,58 @@
       if (otherObj == null)
         throw new Exception("Cannot compare these items!");
 
+      string difference;
+      return Compare(otherObj, out difference);
+    }
+
+    /// <summary>
+    /// Names the first property that differs from <paramref name="other"/>, in the order used by
+    /// <see cref="CompareTo"/>: "ModelRange" for a plain property or an array that is null on one
+    /// side only, "LocalDbFiles.Length" for unequal counts, "LocalDbFiles[2]" for an element.
+    /// Returns null if both projects are equal.
+    /// </summary>
+    public string GetFirstDifference(ProjectDetails other)
+    {
+      if (other == null)
+        throw new ArgumentNullException(nameof(other));
+
+      string difference;
+      Compare(other, out difference);
+      return difference;
+    }
+
+    // Single walk behind CompareTo and GetFirstDifference, so that the reported property is always
+    // the one that decided the order. difference is null exactly when 0 is returned.
+    private int Compare(ProjectDetails otherObj, out string difference)
+    {
       // Null LocalDbFiles sorts before any array; for two arrays the length decides first, so one
       // local database sorts before two regardless of ProjectName.
-      if (this.LocalDbFiles == null)
-      {
-        if (otherObj.LocalDbFiles != null)
-          return -1;
-      }
-      else
-      {
-        if (otherObj.LocalDbFiles == null)
-          return 1;
-        int valueCompare = this.LocalDbFiles.Length.CompareTo(otherObj.LocalDbFiles.Length);
-        if (valueCompare > 0)
-          return 1;
-        if (valueCompare < 0)
-          return -1;
-        for (int count = 0; count < this.LocalDbFiles.Length; count++)
-        {
-          valueCompare = this.LocalDbFiles[count].CompareTo(otherObj.LocalDbFiles[count]);
-          if (valueCompare > 0)
-            return 1;
-          if (valueCompare < 0)
-            return -1;
-        }
-      }
+      int valueCompare = CompareDbFiles(nameof(LocalDbFiles), this.LocalDbFiles, otherObj.LocalDbFiles, out difference);
+      if (valueCompare != 0)
+        return valueCompare;
  
       // GlobalDbFiles are reached only when the local lists are equal in length and content, and
       // they follow the same null, length, element order.
-      if (this.GlobalDbFiles == null)
-      {
-        if (otherObj.GlobalDbFiles != null)
-          return -1;
-      }
-      else
-      {
-        if (otherObj.GlobalDbFiles == null)
-          return 1;
-        int valueCompare = this.GlobalDbFiles.Length.CompareTo(otherObj.GlobalDbFiles.Length);
-        if (valueCompare > 0)
-          return 1;
-        if (valueCompare < 0)
-          return -1;
-        for (int count = 0; count < this.GlobalDbFiles.Length; count++)
-        {
-          valueCompare = this.GlobalDbFiles[count].CompareTo(otherObj.GlobalDbFiles[count]);
-          if (valueCompare > 0)
-            return 1;
-          if (valueCompare < 0)
-            return -1;
-        }
-      }
+      valueCompare = CompareDbFiles(nameof(GlobalDbFiles), this.GlobalDbFiles, otherObj.GlobalDbFiles, out difference);
+      if (valueCompare != 0)
+        return valueCompare;
       int valueCompare2;
       valueCompare2 = this.ProjectName.CompareTo(otherObj.ProjectName);
+      difference = nameof(ProjectName);
       if (valueCompare2 > 0)
         return 1;
       if (valueCompare2 < 0)
         return -1;
       // DbType is an enum, so it is compared by its underlying numeric value.
       valueCompare2 = this.DbType.CompareTo(otherObj.DbType);
+      difference = nameof(DbType);
       if (valueCompare2 > 0)
         return 1;
       if (valueCompare2 < 0)
         return -1;
       // ModelRange is compared with string.CompareTo, which is culture-sensitive.
       valueCompare2 = this.ModelRange.CompareTo(otherObj.ModelRange);
+      difference = nameof(ModelRange);
       if (valueCompare2 > 0)
         return 1;
       if (valueCompare2 < 0)
@@ -132,11 +120,13 @@
       // Characteristic is compared as a whole number, not bit by bit: masks 0x4 and 0x3 order as 4
       // after 3.
       valueCompare2 = this.Characteristic.CompareTo(otherObj.Characteristic);
+      difference = nameof(Characteristic);
       if (valueCompare2 > 0)
         return 1;
       if (valueCompare2 < 0)
         return -1;
  
+      difference = nameof(ExtraInfos);
       if (this.ExtraInfos == null)
       {
         if (otherObj.ExtraInfos != null)
@@ -147,6 +137,7 @@
         if (otherObj.ExtraInfos == null)
           return 1;
         int valueCompare3 = this.ExtraInfos.Length.CompareTo(otherObj.ExtraInfos.Length);
+        difference = nameof(ExtraInfos) + ".Length";
         if (valueCompare3 > 0)
           return 1;
         if (valueCompare3 < 0)
@@ -154,6 +145,8 @@
         for (int count = 0; count < this.ExtraInfos.Length; count++)
         {
           valueCompare3 = this.ExtraInfos[count].CompareTo(otherObj.ExtraInfos[count]);
+          if (valueCompare3 != 0)
+            difference = nameof(ExtraInfos) + "[" + count + "]";
           if (valueCompare3 > 0)
             return 1;
           if (valueCompare3 < 0)
@@ -163,6 +156,38 @@
   
       // Reaching here means every compared field matched; no property outside these seven enters
       // the ordering.
+      difference = null;
+      return 0;
+    }
+
+    // Orders two database lists by null, length and elements, in that order, and returns -1, 0 or 1.
+    // The text for difference is built only once a difference is found, to keep sorting cheap.
+    private static int CompareDbFiles(string listName, DbFileInfo[] left, DbFileInfo[] right, out string difference)
+    {
+      difference = null;
+      if (left == null || right == null)
+      {
+        if (left == right)
+          return 0;
+        difference = listName;
+        return left == null ? -1 : 1;
+      }
+
+      int valueCompare = left.Length.CompareTo(right.Length);
+      if (valueCompare != 0)
+      {
+        difference = listName + ".Length";
+        return valueCompare > 0 ? 1 : -1;
+      }
+      for (int count = 0; count < left.Length; count++)
+      {
+        valueCompare = left[count].CompareTo(right[count]);
+        if (valueCompare != 0)
+        {
+          difference = listName + "[" + count + "]";
+          return valueCompare > 0 ? 1 : -1;
+        }
+      }
       return 0;
     }
   }
